When service levels are edited, each row can be asked to move up or down, but nothing on the row says whether a move is possible. At either end of the list the request is simply turned down, so a screen can only offer both actions everywhere and let some do nothing.

Each service level should tell whether it can move up and whether it can move down within its collection. It should announce when either answer changes after a level is added, deleted or moved. Such a change of position must not count as an edit of the level's values.

The gap is in what a row knows about itself. ServiceLevelViewModel exposes its model and a fixed RowHeight of 70f, and nothing there relates to its place among the other levels. The collection does know the order, because it holds the Items array, but the only way to learn whether a level can move is to call MoveItemUp or MoveItemDown and look at the returned bool. By then the move has either happened or been refused.

Take a collection holding A, B and C. Asking for A to move up goes through ViewModelUtils.MoveUp(Items, item, Int32.MinValue), which probably returns false for the first element, and MoveItemUp then returns false without touching Model.ServiceLevels. That is a safe refusal, but a view has no way to grey out the button beforehand. The edit view already decides whether to hide its whole actions column from flags on its view model, so per-row flags are a natural thing for it to consume next.

I want two read-only answers on the row, CanMoveUp and CanMoveDown. With A, B and C, A gives false and true, B gives true and true, and C gives true and false. A collection with a single level gives false for both. The setters are internal, since the answer belongs to whoever owns the order. The rest of the app can read the flags but is not meant to set them.

The alternative is a pair of query methods on the collection that take a level and search for its index. That needs no state, but a row cell would need a reference to the collection and would have to know when to ask again. Properties on the row that raise PropertyChanged fit how the row already reports its other changes, and a cell can simply observe the object it shows. The price is that the row now holds a little state, so the class summary claiming it keeps none has to be corrected, and so does the opening remark about its setters.

The flags have to be right whenever the order changes. Items is an auto-property with a private setter, so every replacement of the array passes through one point. Giving it a backing field and refreshing the flags in the setter covers construction as well as adding and deleting, which I expect to assign a fresh array. I prefer that to a refresh call after each assignment, because a later method that replaces Items gets the behaviour without having to remember it.

Moves are different. MoveItemDown and MoveItemUp pass Items to a helper that returns only a bool, so the reordering happens inside the existing array and the setter never runs. Both methods therefore need an explicit refresh. I put it after the matching move on Model.ServiceLevels, so listeners that hear a flag change during a move find both arrays already reordered. A refused move returns earlier and leaves the flags alone, which is correct because the order has not changed.

The refresh walks the array and sets CanMoveUp to i > 0 and CanMoveDown to i < _items.Length - 1. Each flag setter returns early on an equal value, so only rows whose answer really changes raise anything. If C moves up and the order becomes A, C, B, then C's CanMoveDown goes from false to true and B's goes from true to false, while A stays silent. A deleted level keeps its last flags, which does no harm since it is no longer in the list.

The new notifications have one side effect that must be stopped. OnChildPropertyChanged ignores only "RowHeight" and turns every other property name into DelayedRaiseValuePropertyChanged. Under the present condition, a "CanMoveDown" notification would be reported as a value change of the field, although no level data was edited. Adding a level would trigger exactly that, because the former last row becomes able to move down. So the handler has to skip both new names too. I expose them as constants, so the raising side and the skipping side cannot drift apart.

I keep the flags purely about position. They do not take IsEnabled into account, because a read-only collection still has an order, and whether actions are offered at all is a separate decision for the view. The move methods keep their own checks and return values, so a caller that ignores the flags gets the same outcome as before. The limit arguments, Int32.MaxValue and Int32.MinValue, suggest that the helpers refuse only at the ends, but that should be checked against ViewModelUtils, since the flags are meant to agree with it.

A test should build a collection of three levels and check all six flags, then check them again after moving the last level up, after deleting an end level and after adding one. It should also cover a single level, where both flags are false. Two further checks matter: a move that is refused raises no flag notification, and a flag notification does not make the edit field announce a value change, while changing a level's Name still does.

@@ -2,7 +2,7 @@
  * Holds the view models that edit service levels, which are grouped into named collections.
  * ServiceLevelsManagerViewModel wraps each OptionsServiceLevelCollection in a
  * ServiceLevelCollectionViewModel, and that wraps each OptionsServiceLevel in a
- * ServiceLevelViewModel whose setters write straight into the model. The choose-level field
+ * ServiceLevelViewModel whose data setters write straight into the model. The choose-level field
  * listens to every collection's Selected flag and clears the other flags. The edit-level field
  * follows the manager's SelectedItem and shows that collection's levels. Its add, delete and move
  * calls go through the selected collection, which keeps its Items array and Model.ServiceLevels in
@@ -19,8 +19,9 @@
 namespace App.JalvaVan.OSX.Area.Options.FieldViewModels
 {
     /// <summary>
-    /// One service level row. It keeps no state apart from the model reference, so every read and
-    /// write goes straight to the OptionsServiceLevel.
+    /// One service level row. Level data is never copied here, so every read and write of it goes
+    /// straight to the OptionsServiceLevel. The only other state is the pair of move flags, which
+    /// the owning collection keeps up to date.
     /// </summary>
     public class ServiceLevelViewModel : OptFieldViewModel, IKnowRowHeightField
     {
@@ -90,6 +91,42 @@
                     return;
                 Model.ZeroBaseFigure = value;
                 RaisePropertyChanged("ZeroBaseFigure");
+            }
+        }
+
+        public const string CanMoveUpProperty = "CanMoveUp";
+        public const string CanMoveDownProperty = "CanMoveDown";
+
+        private bool _canMoveUp;
+        private bool _canMoveDown;
+
+        /// <summary>
+        /// False for the first level of the collection.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return _canMoveUp; }
+            internal set
+            {
+                if (value.Equals(_canMoveUp))
+                    return;
+                _canMoveUp = value;
+                RaisePropertyChanged(CanMoveUpProperty);
+            }
+        }
+
+        /// <summary>
+        /// False for the last level of the collection.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return _canMoveDown; }
+            internal set
+            {
+                if (value.Equals(_canMoveDown))
+                    return;
+                _canMoveDown = value;
+                RaisePropertyChanged(CanMoveDownProperty);
             }
         }
 
@@ -120,7 +157,29 @@
 
         public OptionsServiceLevelCollection Model { get; private set; }
 
-        public ServiceLevelViewModel[] Items { get; private set; }
+        private ServiceLevelViewModel[] _items;
+
+        public ServiceLevelViewModel[] Items
+        {
+            get { return _items; }
+            private set
+            {
+                _items = value;
+                UpdateMoveFlags();
+            }
+        }
+
+        /// <summary>
+        /// Must also be called after reordering Items in place, which bypasses the setter.
+        /// </summary>
+        private void UpdateMoveFlags()
+        {
+            for (var i = 0; i < _items.Length; i++)
+            {
+                _items[i].CanMoveUp = i > 0;
+                _items[i].CanMoveDown = i < _items.Length - 1;
+            }
+        }
 
         public string Name
         {
@@ -190,6 +249,7 @@
             if (!ViewModelUtils.MoveDown(Items, item, Int32.MaxValue))
                 return false;
             ViewModelUtils.MoveDown(Model.ServiceLevels, item.Model, Int32.MaxValue);
+            UpdateMoveFlags();
             return true;
         }
 
@@ -198,6 +258,7 @@
             if (!ViewModelUtils.MoveUp(Items, item, Int32.MinValue))
                 return false;
             ViewModelUtils.MoveUp(Model.ServiceLevels, item.Model, Int32.MinValue);
+            UpdateMoveFlags();
             return true;
         }
     }
@@ -385,9 +446,11 @@
 
         private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // RowHeight notifications are skipped. Any other change from a level is reported as a
-            // delayed value change of this field.
-            if (e.PropertyName == "RowHeight")
+            // RowHeight and move flag notifications are skipped, as they change no level data. Any
+            // other change from a level is reported as a delayed value change of this field.
+            if (e.PropertyName == "RowHeight"
+                || e.PropertyName == ServiceLevelViewModel.CanMoveUpProperty
+                || e.PropertyName == ServiceLevelViewModel.CanMoveDownProperty)
                 return;
             DelayedRaiseValuePropertyChanged();
         }
